In the tasting-exit data access class, every statement that targets one tasting by id sets the domain and tasting id by hand. The same pair is written eight times, in varying order. Deleting a tasting also repeats the whole create, fill and execute block four times, which buries the sequence of statements. Please reduce this repetition so that the domain filter for a single tasting is defined once and the deletion reads as a short ordered list. Behaviour must not change: same SQL, same statement order, same session and error handling, same public methods.

The statements that work on one tasting all need the same two values: the current domain from GCService.RenvoyerDomaine and the tasting id. Today each command sets them itself with two SetParam calls. That pair stands twice in ChargerParId, four times in SupprimerParId, once in ModifierDegustFam and once in RenvoyerIdsMvtsStockMvtComptaMat, so eight times in all. Nothing differs between them except the command variable, the source of the id and which of the two calls comes first.

The repetition is more than a matter of length. The domain parameter keeps each statement inside the caller's own domain, and that rule is currently spelled out by copying. Someone who writes a ninth statement has to find an existing one and reproduce it. Someone who reviews the class has to compare eight pairs to be sure they agree. Having one place that says how a single tasting is addressed makes that check trivial.

SupprimerParId suffers most. It runs an UPDATE that sets Commentaire to itself, a DELETE on DegustDetail, a DELETE on MvtStockMetierDetail through a join, and a DELETE on Degust. Each one sits in its own using block with two parameters and an ExecuteNonQuery whose result is ignored. The only information that varies is the SQL text, yet it is the smallest part of what a reader sees. The DegustDetail deletion in ModifierDegustFam has exactly the same shape.

The class already has a pattern for this. Its header comment says the purge group shares RenseignerParametrePurge for its parameters, so I follow that naming and argument order with RenseignerParametreDegust, which takes the tasting id and the command. It uses the same ParametresSQLCommun and ParametresSQLStock descriptors as the present calls, not literal names, so the parameter names that reach the server are the ones sent today.

On top of it I add ExecuterSurDegust, which takes the open session, the SQL text and the tasting id. It creates the command, fills it through RenseignerParametreDegust, executes it and disposes it. Five statements fit it: the four in SupprimerParId and the line deletion in ModifierDegustFam. The three readers only use the parameter filler, because each of them consumes its reader differently and wrapping that would need a callback that hides more than it saves.

I keep the session out of the helper's responsibility. ExecuterSurDegust receives the GCDataAccessSession opened by its caller and never completes it. If it opened its own, each of the four deletion statements would get a separate session to complete, whereas SupprimerParId currently checks businessResult.IsSuccess once, after all four have run. That check stays where it is, so a failure in any statement is still judged at the end and not statement by statement.

An alternative would be to hold the SQL texts in an array and loop over them in SupprimerParId. I don't like it: the comments explaining individual statements would have to sit among array elements, and ModifierDegustFam would still need its own block. Four plain calls keep the order visible and leave each comment next to the statement it describes. I also leave the DegustDetail text written out in both methods, since each sequence then reads completely on its own.

Take a tasting G in domain D that has two lines, and call SupprimerParId with G. Under the present lines the server receives the UPDATE, then the DegustDetail deletion, then the joined deletion, then the Degust deletion, each with the domain set to D and the tasting id set to G. Under the new lines it receives the same four texts in the same order with the same two values. Only the C# that prepares them is shorter.

That example also exposes something I deliberately leave alone. The joined deletion finds its MvtStockMetierDetail rows through DegustDetail, but the statement before it has already removed the two DegustDetail rows of G. Inside one session the join therefore matches nothing, unless something in the database itself intervenes. Swapping the two would alter what gets deleted, and a constraint between the tables may matter, so it deserves its own decision. The shorter method at least makes the order easy to notice.

The order of the two SetParam calls is the one detail that does move. Three of the eight places set the tasting id first and the domain second; the helper always sets the domain first. The SQL refers to both by name, as @DOMAINEID and @DEGUSTID, so position should carry no meaning. In the second query of ChargerParId, for instance, an id G is bound as id then domain today and as domain then id afterwards, and the WHERE clause compares the same columns with the same values.

Not every nearby statement belongs here. In ModifierDegustFam the deletion on MvtStockMetierDetail that follows filters on @DEGUSTDETAILID, a line id and not a tasting id, so it keeps its own command. Forcing it through the helper would send a parameter the text doesn't use. I want the helper's contract to stay narrow: a text filtered on @DOMAINEID and @DEGUSTID, and its documentation says so.

An unknown id needs no special handling. With an id that matches no header, RenvoyerIdsMvtsStockMvtComptaMat still runs its SELECT with that id and the current domain, and the code after it still depends on whether a row is read. An empty Guid is passed through as it is, just as the present SetParam calls do. I add no check to either helper, since a new refusal there would be a change of behaviour.

Callers are unaffected. The service layer calls ChargerParId, SupprimerParId and ModifierDegustFam, and their signatures and results stay as they are; two sibling data access classes only use the type itself when opening their sessions. Both helpers are private, so nothing new becomes available outside. I also extend the header comment by one sentence, because it already names the purge filler and would otherwise leave the new one unmentioned.

For tests, the useful thing to pin down is observable behaviour against a database. Saving a tasting, loading it by id and comparing header and lines covers the two readers in ChargerParId. Deleting it and checking that its Degust and DegustDetail rows are gone, while a second tasting in the same domain remains, covers the id filter. A tasting in another domain that survives a deletion attempt covers the domain filter. Modifying a tasting to drop one line and keep another covers the remaining ExecuterSurDegust call.

@@ -7,7 +7,8 @@
  * MvtStockMetierDetail row keyed by the line id. Modifying reloads the stored lines to find the
  * removed ones, then deletes and rewrites every line. A separate purge group lists, counts and
  * deletes rows dated on or before a cutoff for one company, sharing RenseignerParametrePurge for
- * its parameters.
+ * its parameters. Loading and deleting a single tasting share RenseignerParametreDegust in the
+ * same way for the domain and the tasting id.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,7 @@
                 // written on save, but are not read back.
                 using (DataAccessCommand commandChargement = gcSession.CreateSqlCommand("SELECT Id, NrPiece, Commentaire, Dt, MvtStockId, SocieteId, DepotId, MvtComptaMatId FROM GCGestCom.Degust  WHERE DomaineId = @DOMAINEID  AND Id = @DEGUSTID"))
                 {
-                    commandChargement.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandChargement.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdACharger);
+                    RenseignerParametreDegust(IdACharger, commandChargement);
 
                     using (DataAccessReaderResult ReaderResult = commandChargement.ExecuteReader())
                     {
@@ -244,8 +244,7 @@
                     // so Details follows the order the server returns.
                     using(DataAccessCommand commandChargementDegustFam = gcSession.CreateSqlCommand("SELECT Id, DegustId, TypeSortieDegustId, PaiementDroit, NbBouteilles, Volume, Degre, VolAlcPur, EmplacementId, CondiProduitId, ProduitId, CuveeId, MillesimeId, LotId, DetentionDroitId, EtatFiscalLogeId, CapsuProduitId, UniteStockId, CapsuleLotId, EstCRDTiers FROM GCGestCom.DegustDetail WHERE DomaineId = @DOMAINEID AND DegustId = @DEGUSTID"))
                     {
-                        commandChargementDegustFam.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdACharger);
-                        commandChargementDegustFam.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+                        RenseignerParametreDegust(IdACharger, commandChargementDegustFam);
 
                         using (DataAccessReaderResult ReaderResultDegust = commandChargementDegustFam.ExecuteReader())
                         {
@@ -332,35 +331,14 @@
             {
                 // Rewrites Commentaire with its own value, so the header's data stays the same; it
                 // runs in the session before any of the deletes.
-                using (DataAccessCommand commandMAJNrPiece = gcSession.CreateSqlCommand("UPDATE GCGestCom.Degust SET Commentaire = Commentaire WHERE DomaineId = @DOMAINEID AND Id = @DEGUSTID"))
-                {
-                    commandMAJNrPiece.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandMAJNrPiece.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdASupprimer);
-                    commandMAJNrPiece.ExecuteNonQuery();
-
-                }
+                ExecuterSurDegust(gcSession, "UPDATE GCGestCom.Degust SET Commentaire = Commentaire WHERE DomaineId = @DOMAINEID AND Id = @DEGUSTID", IdASupprimer);
                 // Deletes the lines of the tasting; the header itself is deleted last, after the
                 // statements that go through its lines.
-                using (DataAccessCommand commandSuppression = gcSession.CreateSqlCommand("DELETE FROM GCGestCom.DegustDetail WHERE DomaineId = @DOMAINEID AND DegustId = @DEGUSTID"))
-                {
-                    commandSuppression.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdASupprimer);
-                    commandSuppression.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandSuppression.ExecuteNonQuery();
-                }
+                ExecuterSurDegust(gcSession, "DELETE FROM GCGestCom.DegustDetail WHERE DomaineId = @DOMAINEID AND DegustId = @DEGUSTID", IdASupprimer);
                 // Targets MvtStockMetierDetail rows whose Id and domain match a DegustDetail row
                 // of this tasting, found through the join.
-                using (DataAccessCommand commandSuppressionMvtStockMetierDetail = gcSession.CreateSqlCommand("DELETE msmd FROM GCGestCom.MvtStockMetierDetail msmd JOIN GCGestCom.DegustDetail dd on msmd.DomaineId = dd.DomaineId AND msmd.Id = dd.Id WHERE msmd.DomaineId = @DOMAINEID AND dd.DegustId=@DEGUSTID"))
-                {
-                    commandSuppressionMvtStockMetierDetail.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandSuppressionMvtStockMetierDetail.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdASupprimer);
-                    commandSuppressionMvtStockMetierDetail.ExecuteNonQuery();
-                }
-                using (DataAccessCommand commandDegustSuppression = gcSession.CreateSqlCommand("DELETE FROM GCGestCom.Degust WHERE DomaineId = @DOMAINEID AND Id = @DEGUSTID"))
-                {
-                    commandDegustSuppression.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandDegustSuppression.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, IdASupprimer);
-                    commandDegustSuppression.ExecuteNonQuery();
-                }
+                ExecuterSurDegust(gcSession, "DELETE msmd FROM GCGestCom.MvtStockMetierDetail msmd JOIN GCGestCom.DegustDetail dd on msmd.DomaineId = dd.DomaineId AND msmd.Id = dd.Id WHERE msmd.DomaineId = @DOMAINEID AND dd.DegustId=@DEGUSTID", IdASupprimer);
+                ExecuterSurDegust(gcSession, "DELETE FROM GCGestCom.Degust WHERE DomaineId = @DOMAINEID AND Id = @DEGUSTID", IdASupprimer);
 
                 // Actions selon erreur
                 if (businessResult.IsSuccess)
@@ -401,14 +379,9 @@
                 }
 
                 // Suppression des dégustations détaillés remplacés par les nouveaux envoyés.
-                using (DataAccessCommand commandSuppressionDegustFamDetailReference = gcSession.CreateSqlCommand("DELETE FROM GCGestCom.DegustDetail WHERE DomaineId = @DOMAINEID AND DegustId = @DEGUSTID"))
-                {
-                    // Clears every line of the tasting, kept ones included; the kept ones are
-                    // written again by the loop at the end.
-                    commandSuppressionDegustFamDetailReference.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, degustFamAModifier.Id);
-                    commandSuppressionDegustFamDetailReference.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandSuppressionDegustFamDetailReference.ExecuteNonQuery();
-                }
+                // Clears every line of the tasting, kept ones included; the kept ones are
+                // written again by the loop at the end.
+                ExecuterSurDegust(gcSession, "DELETE FROM GCGestCom.DegustDetail WHERE DomaineId = @DOMAINEID AND DegustId = @DEGUSTID", degustFamAModifier.Id);
 
                 using (DataAccessCommand commandSuppressionDegustFamDetailMvtStockMetier = gcSession.CreateSqlCommand("DELETE FROM GCGestCom.MvtStockMetierDetail WHERE DomaineId = @DOMAINEID AND Id=@DEGUSTDETAILID"))
                 {
@@ -473,8 +446,7 @@
                 string commandText = "SELECT MvtStockId, MvtComptaMatId FROM GCGestCom.Degust  WHERE DomaineId = @DOMAINEID AND Id = @DEGUSTID";
                 using (DataAccessCommand commandChargement = gcSession.CreateSqlCommand(commandText))
                 {
-                    commandChargement.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    commandChargement.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, degustId);
+                    RenseignerParametreDegust(degustId, commandChargement);
 
                     using (DataAccessReaderResult readerResult = commandChargement.ExecuteReader())
                     {
@@ -497,6 +469,38 @@
         }
 
 
+        /// <summary>
+        /// Exécuter une instruction sans résultat qui vise une seule dégustation du domaine courant.
+        /// </summary>
+        /// <param name="gcSession">La session ouverte par l'appelant, qui reste chargé de la terminer.</param>
+        /// <param name="commandText">Le texte SQL, filtré sur @DOMAINEID et @DEGUSTID.</param>
+        /// <param name="degustId">Id de la dégustation</param>
+        private static void ExecuterSurDegust(GCDataAccessSession gcSession, string commandText, Guid degustId)
+        {
+            using (DataAccessCommand commande = gcSession.CreateSqlCommand(commandText))
+            {
+                RenseignerParametreDegust(degustId, commande);
+
+                // The session is never completed here, so several calls can share one session and
+                // the caller decides once, after the last of them.
+                commande.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Renseigner les paramètres d'une commande qui vise une seule dégustation.
+        /// </summary>
+        /// <param name="degustId">Id de la dégustation</param>
+        /// <param name="commande">La commande.</param>
+        private static void RenseignerParametreDegust(Guid degustId, DataAccessCommand commande)
+        {
+            // The domain comes from the service context, so a tasting id is only ever looked up
+            // within the current domain.
+            commande.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+            commande.SetParam(ParametresSQLStock.Degust.DegustId.ParameterName, degustId);
+        }
+
+
         #region Méthodes public pour le service de purge
 
         /// <summary>
